Cell validation of assembly custom properties judges an edited name or display name by what the row held before the edit. A name typed into a completely blank row is accepted without any check, and renaming a property to a name that one other row already uses is not reported as a duplicate. Clearing the only filled name cell of a row is reported as an error although the row ends up blank. Validation should judge the row as it will be once the incoming value is in place, so that bad names are caught on entry. Checking stored, unedited values must give the same results as today.

ValidatePropertiesValue receives two views of the same row. One is cellValue, the value coming in for columnName; the other is name and displayName, the values the row has. When they agree there is nothing to decide. When a cell is being edited they can differ, and the present code mixes them up in two places: the test for a blank row, and the test for a duplicate name.

The blank-row test asks only whether name and displayName are empty. It runs before cellValue has been turned into a string, and then runs again, identically, right after the conversion. The second run can never succeed, because the first has already returned in that situation. Its position suggests that it was meant to take the incoming value into account, but it does not. So a row with both fields empty is declared valid whatever is being typed into it, and none of the name checks below are reached.

The duplicate test counts the table rows whose Name equals cellValueString, ignoring case, and reports a duplicate only when the count is above one. The comment explains why: one match is taken to be the row itself. That holds only if the table already has the incoming value in the edited row. During an edit the row probably still carries its old name, so the single match is some other row, and the count lets it pass.

Two inputs show this. Take a table with rows named "Flow" and "Pump", and let the user change "Pump" to "Flow". The count is 1, the comparison 1 > 1 is false, and that row test finds no duplicate. With the new code the current name "Pump" differs from "Flow", so none of the matches belongs to the edited row, 1 > 0 is true, and the existing already-defined error is returned. Now take a new row with empty name and displayName, and "Flow" typed in the Name column. Today the method returns true at the first test. Afterwards the incoming name is "Flow", the row is not blank, and the same count reports the duplicate.

For the blank test I work out the name and display name the row will have: the incoming value for the column being validated, the passed value for the other. One test on those two replaces both old ones. This also corrects the opposite case. If a row has the name "Flow" and no display name, and the name is cleared, the present code goes on to the empty-name check, since name is still "Flow". With the incoming value in place both are empty, and the row counts as blank. For the Type and DefaultValue columns both values are simply the passed ones, so a blank row stays valid there.

For the duplicate test I need to know whether the edited row is among the matches. The name parameter answers that without any new argument: if it equals the incoming value, ignoring case, the row already accounts for one match; if not, it accounts for none. The comparison has to use the same case rule as the count. Changing "Flow" to "FLOW" in a table with only that row gives one match, and that match is the row itself, so it must remain allowed. An exact comparison would report the row as a duplicate of itself.

Simply lowering the threshold to zero is not an option, because IsValid passes Property both as the cell value and as name. The parent table is filled with one row per property, starting with its Property, so a stored property normally finds its own row there, and any match at all would then make it invalid. Finding the row by its Guid would be more direct, but the method is not given the Guid of the edited row, and adding a parameter would break callers of a public method. Counting with an allowance of one or zero keeps the signature as it is.

IsValid therefore gives the same results as before. For each of its name and display name checks the incoming value equals the stored one, so the blank test sees the same two strings, and the duplicate test still requires more than one match. I note this beside the call, since the dependence on passing the same value twice is easy to miss.

The one assumption to check is in the grid code that calls the method during editing: it should pass the row's name as the table still has it. If some caller passed an old name while the table already had the new one, the row's own match would be taken for another row. I document the parameters to make that contract explicit.

A test should pin down the rename onto another row's name, the change of case only, the name typed into a blank row with and without a clash, and the clearing of the only filled cell. It should also run IsValid on a single stored property and on two properties sharing a name, expecting valid and invalid respectively.

@@ -222,28 +222,32 @@
         /// <summary>
         /// Validate incoming properties values
         /// </summary>
+        /// <param name="columnName">name of the column the incoming value belongs to</param>
+        /// <param name="cellValue">the incoming value, which the row does not need to hold yet</param>
+        /// <param name="name">the name the row holds in the grid table at the moment</param>
+        /// <param name="displayName">the display name the row holds at the moment</param>
+        /// <param name="dataTable">the grid table used for the duplicate check, can be null</param>
         /// <param name="errorDescription">out param for error description</param>
         public bool ValidatePropertiesValue(string columnName, object cellValue, string name, string displayName, AssemblyCustomPropertyType type, object defaultValue, DataTable dataTable, out string errorDescription)
         {
             errorDescription = null;
 
-            // A row with neither name nor display name counts as blank and is always valid.
-            if (String.IsNullOrEmpty(name) && string.IsNullOrEmpty(displayName))
-            {
-                return true;
-            }
-
             string cellValueString = string.Empty;
             if (cellValue != null)
             {
                 cellValueString = cellValue.ToString();
             }
 
-            if (String.IsNullOrEmpty(name) && string.IsNullOrEmpty(displayName))
+            // The row is judged as it will be with the incoming value in place, because name and
+            // displayName can still be the values from before the edit.
+            string incomingName = columnName.Equals("Name") ? cellValueString : name;
+            string incomingDisplayName = columnName.Equals("DisplayName") ? cellValueString : displayName;
+
+            // A row with neither name nor display name counts as blank and is always valid.
+            if (String.IsNullOrEmpty(incomingName) && string.IsNullOrEmpty(incomingDisplayName))
             {
                 return true;
             }
-
 
             if (columnName.Equals("Name"))
             {
@@ -276,9 +280,8 @@
                 //Check duplication for assembly custom properties
                 if (dataTable != null)
                 {
-                    // The grid table includes the row being edited, so one match is the row itself
-                    // and more than one is a duplicate.
-                    bool isNameDuplicated = dataTable.AsEnumerable().Where((c) => { return string.Equals(c.Field<string>("Name"), cellValueString, StringComparison.CurrentCultureIgnoreCase); }).Count() > 1;
+                    // The grid table includes the row being edited, possibly still with its old name.
+                    bool isNameDuplicated = IsNameUsedByAnotherRow(cellValueString, name, dataTable);
                     // Also check that the name does not exists as engineering item property
                     // This leaves a field for case where properties are only checked against Engineering Items table after user has saved the Settings (upgrade flow...):
                     if (!isNameDuplicated && EngineeringItemsTableColumnNames != null)
@@ -325,6 +328,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks if the incoming name is used by some other row than the one being edited, ignoring case.
+        /// </summary>
+        /// <param name="newName">the incoming name</param>
+        /// <param name="currentName">the name the edited row holds in the table at the moment</param>
+        /// <param name="dataTable">the grid table</param>
+        /// <returns>true if another row has the name</returns>
+        private static bool IsNameUsedByAnotherRow(string newName, string currentName, DataTable dataTable)
+        {
+            int matchCount = dataTable.AsEnumerable().Count((c) => { return string.Equals(c.Field<string>("Name"), newName, StringComparison.CurrentCultureIgnoreCase); });
+
+            // The edited row is one of the matches only when it already holds the incoming name.
+            // When it still holds another name, every match is a different row.
+            bool isOwnRowMatched = string.Equals(currentName, newName, StringComparison.CurrentCultureIgnoreCase);
+            int ownMatchCount = isOwnRowMatched ? 1 : 0;
+
+            return matchCount > ownMatchCount;
         }
 
         /// <summary>
@@ -379,6 +401,8 @@
                 }
 
                 string errorDescription; // to callers (multiple) for error description
+                // The stored values are passed both as the incoming value and as the row's current
+                // values, so one row with this name is taken as the row of this object.
                 // Throws when Parent is null, since the duplicate check needs the parent
                 // collection's table.
                 if (!ValidatePropertiesValue(columnName, cellValue, this.Property, this.DisplayName, this.Type, this.DefaultValue, Parent.DataTable, out errorDescription))
